The login dialog lets a user retry a rejected user name and password forever. Each failure only shows the status label and leaves the dialog open, so the calling code can never cap how many guesses are allowed. It also cannot tell afterwards that the dialog ended because the user ran out of tries rather than cancelling.

Callers need a way to set a maximum number of rejected attempts. Once that limit is reached, the dialog should close as not accepted, and the caller should be able to see that this happened and how many attempts failed.

Dialogs that set no limit must behave exactly as they do today.

Today `buttonOK_Click` copies the password box into `Password` and calls `Authenticate`, if one is set, with `User` and `Password`. On a false result it sets `DialogResult = null`, makes `StatusLabel` visible and returns. Because the dialog's result was already null, that assignment does not close the window. The dialog therefore stays open and waits for another click. Nothing counts these failures. A caller that wants to give up after a few wrong passwords has no hook for it. The only thing the delegate knows is the current pair of values, and the delegate cannot end the dialog itself.

What I want is a small, opt-in attempt limit that the dialog owns. I will add a settable `MaxAttempts` whose default of zero means unlimited. A read-only `FailedAttempts` will count rejections. A computed `AttemptsExhausted` will let the caller tell, after `ShowDialog` returns false, that the limit was hit rather than the user pressing Cancel or closing the window.

The default matters most. In the known caller, the main presenter creates the dialog, assigns an `Authenticate` lambda and later reports `dlg.User` through `View.NotifyUserCredentialsWrongLevel`. That caller never touches the new properties, so with `MaxAttempts` at zero `AttemptsExhausted` is always false. In that case a rejection still goes down the same path as today: the dialog result stays null, the status label is shown, and the dialog stays open.

I considered letting the `Authenticate` delegate signal "give up" through a richer return type. That would break the delegate signature the presenter's lambda already matches. Counting inside the dialog keeps `AuthenticateCallback` exactly as it is and puts the policy where the retry loop actually lives. The count is simple state. `FailedAttempts` has a private setter so only the dialog advances it. Both `MaxAttempts` and `FailedAttempts` go through the existing `Changed` helper, like `User` and `Password` already do. XAML bound to the window's own DataContext could then show remaining tries later without further changes.

The failure branch in the click handler will move into a private helper. That keeps the click handler as readable as it is now. The helper first increments the count and raises change notification for `AttemptsExhausted` as well, since that value depends on the count. Then, if the limit is reached, it sets `DialogResult = false` and returns, which closes a modal dialog with a false result. Otherwise it does exactly what the old branch did: it sets `DialogResult = null` and makes `StatusLabel` visible. Setting `DialogResult` only works on a window shown with `ShowDialog`. The existing `DialogResult = true` line already relies on that, so this adds no new requirement.

Take an example with `MaxAttempts` set to 3 and a delegate that rejects every input. Under the present lines, the first, second and tenth wrong clicks all leave the dialog open with the status label showing, and `ShowDialog` never returns on its own. Under the new lines, the first click leaves `FailedAttempts` at 1 and the dialog open with the label visible, and the second gives 2 with the same result. The third reaches 3, which meets the limit, so the dialog closes, `ShowDialog` returns false and `AttemptsExhausted` reads true. With `MaxAttempts` left at 0, the same ten clicks give `FailedAttempts` of 10, and the dialog stays open exactly as before.

A few edge cases need care. A negative limit has no sensible meaning, so the `MaxAttempts` setter rejects it with `ArgumentOutOfRangeException`. That needs a `using System;` directive, which the file does not have yet. The caller can raise or lower the limit at any point. I raise `AttemptsExhausted` from the setter too, because lowering the limit below the current count flips it. I do not close the dialog from the setter: setting a property from outside should not end a dialog as a side effect. In that case the next rejected attempt increments the count past the limit, and the `>=` comparison closes the dialog then.

A successful authentication still sets `DialogResult = true` regardless of earlier failures, and `FailedAttempts` stays available afterwards. A caller could therefore log that the user got in on the third try. With no `Authenticate` set, the handler never reaches the failure branch, so the counter stays at zero and any input is accepted, as the existing comment says.

Beyond the code itself, the header comment at the top currently says that a failed check shows `StatusLabel` and returns. With a limit that is no longer the whole story, so I will extend it to describe closing with false once `MaxAttempts` is used up and the zero default. The new properties get short summary comments in the same style as `User` and `Password`.

Tests should pin down several behaviours. With the default limit, repeated rejections never set a non-null dialog result and always show the label. With a limit of N, the first N−1 rejections keep the dialog open and the Nth closes it with false, with `FailedAttempts` equal to N and `AttemptsExhausted` true. A success after some failures still yields true. Assigning −1 to `MaxAttempts` throws. A PropertyChanged listener should see `FailedAttempts` and `AttemptsExhausted` raised on each rejection.

@@ -3,9 +3,12 @@
  * Authenticate delegate before accepting. User is bound through the window's own DataContext,
  * while Password is copied from the password box when OK is clicked. A failed check shows
  * StatusLabel and returns before DialogResult is set to true; a passed check, or no delegate at
- * all, sets it to true.
+ * all, sets it to true. Rejected checks are counted in FailedAttempts; when MaxAttempts is above
+ * zero and that many checks have failed, the dialog closes with DialogResult false and
+ * AttemptsExhausted reports true. MaxAttempts of zero (the default) allows unlimited attempts.
  */
 using AnimeoGUIControls.CustomControls;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -60,6 +63,38 @@
         public delegate bool AuthenticateCallback(string user, string password);
         public AuthenticateCallback Authenticate { get; set; }
 
+        /// <summary>
+        /// Maximum number of rejected attempts before the dialog closes with DialogResult false.
+        /// Zero (the default) allows unlimited attempts.
+        /// </summary>
+        private int maxAttempts;
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set { if (value < 0)
+                      throw new ArgumentOutOfRangeException("value", "MaxAttempts cannot be negative.");
+                  maxAttempts = value;
+                  Changed("MaxAttempts");
+                  Changed("AttemptsExhausted"); }
+        }
+        /// <summary>
+        /// Number of attempts rejected by Authenticate so far
+        /// </summary>
+        private int failedAttempts;
+        public int FailedAttempts
+        {
+            get { return failedAttempts; }
+            private set { failedAttempts = value;
+                          Changed("FailedAttempts"); }
+        }
+        /// <summary>
+        /// True once MaxAttempts is above zero and that many attempts have been rejected
+        /// </summary>
+        public bool AttemptsExhausted
+        {
+            get { return maxAttempts > 0 && failedAttempts >= maxAttempts; }
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // Read from the PasswordBox at click time, since its Password property is not a
@@ -69,8 +104,7 @@
             if(Authenticate != null)
                 if (!Authenticate(User, Password))
                 {
-                    DialogResult = null;
-                    StatusLabel.Visibility = Visibility.Visible;
+                    RegisterFailedAttempt();
                     return;
                 }
             DialogResult = true;
@@ -86,5 +120,22 @@
 
             handler(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Counts a rejected attempt. While attempts remain the dialog stays open and shows
+        /// StatusLabel; once MaxAttempts is reached it closes with DialogResult false.
+        /// </summary>
+        private void RegisterFailedAttempt()
+        {
+            FailedAttempts = failedAttempts + 1;
+            Changed("AttemptsExhausted");
+            if (AttemptsExhausted)
+            {
+                DialogResult = false;
+                return;
+            }
+            DialogResult = null;
+            StatusLabel.Visibility = Visibility.Visible;
+        }
     }
 }
